Generating the CAN peripheral VHDL does more work per port than it needs to. The port-name prefix is formatted from scratch for the RX, TX and RS names, the enabled state is checked separately in each conditional block, and each output line goes into the buffer in four or five small pieces. This runs for every CAN port whenever the design is regenerated, so the waste adds up. The emitted text must stay exactly the same, character for character, in the same order, for every combination of enabled port and selected pins. The public name properties must keep returning what they return today.

TransformText builds a short VHDL fragment for one CAN port. It always writes the RX assignment. If the port is enabled and the TX pin is selected, it writes the TX assignment and its enable line. It does the same for the RS pin. Every value passes through this.ToStringHelper.ToStringWithCulture, and each line goes out through four separate Write calls for an assignment, or two for an enable line. When a fully configured port produces three assignments and two enable lines, that comes to sixteen Write calls.

There are three sources of waste. First, RXPortName, TXPortName and RSPortName each run their own string.Format with CultureInfo.CurrentCulture over model.PortNumber, so the format string is parsed and the port number formatted up to three times, even though the only difference between the names is the two-letter suffix. Second, CanPortEnabled is read once inside RxHDLName and then again in each of the two if conditions, even though nothing changes between those reads. Third, every Write goes through the template base's append path. That path probably checks the indentation state and the trailing newline on each call, so sixteen small appends cost more than five appends of whole lines.

My plan is to format only the shared part once. A private PortPrefix property produces "CAN{n}_" with the same string.Format call and the same culture. The three public name properties become PortPrefix plus "rx", "tx" or "rs". That keeps their names, types and exact results. For port number 2, RXPortName is "CAN2_rx" today and stays "CAN2_rx". TransformText reads PortPrefix once into a local and appends the suffixes itself, so a full port formats the number once instead of three times.

I also want each output line to be a single append. Two small private helpers take care of this. One writes "target <= source;\r\n" as one string.Concat of the converted target, " <= ", the converted source and ";\r\n". The other writes "name <= '1';\r\n". I keep ToStringWithCulture on every value. It is the existing conversion path, and whatever it does with unusual input, null for example, stays exactly as it is. Only the number of Write calls goes down. The arguments of WriteAssignment are evaluated left to right, so RXPortName's text is still built before RxHDLName is read, and TxHDLName is still read before the TX port name is used, as before.

I collapse the two conditions into one outer check of CanPortEnabled, with the TX and RS checks nested inside it. The original `&&` already short-circuited, so TxPinSelected and RsPinSelected were never read on a disabled port. The nested form keeps that, and it also reads the enabled flag once for both blocks instead of once per block. RxHDLName is a public property and it still checks CanPortEnabled itself. I leave it alone, because callers may read it without calling TransformText.

I considered capturing the prefix and the enabled state in the constructor. I chose not to. The template holds a reference to a model whose port number or enabled flag could probably change after construction, and the public properties would then give stale answers. Computing the values once per TransformText call gets the saving without that risk.

Edge cases. For a disabled port, the output is a single line. Today, port 0 disabled gives "CAN0_rx <= " followed by WizardCommon.VHDLZeroString and ";\r\n". After the change it gives the same text, now produced by one append instead of four. For an enabled port 1 with only TX selected, both versions give the RX line, then "<TX pin>_out <= CAN1_tx;\r\n", then "<TX pin>_enable <= '1';\r\n", where the pin part comes from WizardCommon.VHDLConnectionString exactly as before. If the base class indents, combining pieces into one Write still produces the same buffer. The indentation is inserted at line starts, and each combined string starts where the old first piece started and ends with the same newline.

The caller builds a new template and calls TransformText once, taking the returned string. Nothing there changes. The only visible effects are fewer format calls and fewer appends.

A test should pin the exact output for all four combinations of TX and RS selection on an enabled port, plus a disabled port with both pins selected. The last case shows that only the RX line with the zero string appears. The test should also check that RXPortName, TXPortName and RSPortName return "CAN{n}_rx", "CAN{n}_tx" and "CAN{n}_rs" for a couple of port numbers.

@@ -17,29 +17,22 @@
 
         public virtual string TransformText()
         {
-            this.Write(this.ToStringHelper.ToStringWithCulture(this.RXPortName));
-            this.Write(" <= ");
-            this.Write(this.ToStringHelper.ToStringWithCulture(this.RxHDLName));
-            this.Write(";\r\n");
+            string portPrefix = this.PortPrefix;
+            this.WriteAssignment(portPrefix + "rx", this.RxHDLName);
 
-            if (this.CanPortEnabled && this.TxPinSelected)
+            if (this.CanPortEnabled)
             {
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.TxHDLName));
-                this.Write(" <= ");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.TXPortName));
-                this.Write(";\r\n");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.TxEnHDLName));
-                this.Write(" <= '1';\r\n");
-            }
+                if (this.TxPinSelected)
+                {
+                    this.WriteAssignment(this.TxHDLName, portPrefix + "tx");
+                    this.WriteEnable(this.TxEnHDLName);
+                }
 
-            if (this.CanPortEnabled && this.RsPinSelected)
-            {
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.RsHDLName));
-                this.Write(" <= ");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.RSPortName));
-                this.Write(";\r\n");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.RsEnHDLName));
-                this.Write(" <= '1';\r\n");
+                if (this.RsPinSelected)
+                {
+                    this.WriteAssignment(this.RsHDLName, portPrefix + "rs");
+                    this.WriteEnable(this.RsEnHDLName);
+                }
             }
 
             return this.GenerationEnvironment.ToString();
@@ -47,11 +40,13 @@
 
         public bool CanPortEnabled { get { return this.model.Enabled; } }
 
-        public string RXPortName { get { return string.Format(CultureInfo.CurrentCulture, "CAN{0}_rx", model.PortNumber); } }
+        public string RXPortName { get { return this.PortPrefix + "rx"; } }
 
-        public string TXPortName { get { return string.Format(CultureInfo.CurrentCulture, "CAN{0}_tx", model.PortNumber); } }
+        public string TXPortName { get { return this.PortPrefix + "tx"; } }
 
-        public string RSPortName { get { return string.Format(CultureInfo.CurrentCulture, "CAN{0}_rs", model.PortNumber); } }
+        public string RSPortName { get { return this.PortPrefix + "rs"; } }
+
+        private string PortPrefix { get { return string.Format(CultureInfo.CurrentCulture, "CAN{0}_", model.PortNumber); } }
 
         public bool TxPinSelected { get { return this.model.TXPinModel.PinIsSelected; } }
 
@@ -74,5 +69,15 @@
                 return this.CanPortEnabled ? WizardCommon.VHDLConnectionString(model.RXPinModel.SelectedPin, WizardCommon.VHDLZeroString, "_in") : WizardCommon.VHDLZeroString;
             }
         }
+
+        private void WriteAssignment(string target, string source)
+        {
+            this.Write(string.Concat(this.ToStringHelper.ToStringWithCulture(target), " <= ", this.ToStringHelper.ToStringWithCulture(source), ";\r\n"));
+        }
+
+        private void WriteEnable(string enableName)
+        {
+            this.Write(string.Concat(this.ToStringHelper.ToStringWithCulture(enableName), " <= '1';\r\n"));
+        }
     }
 }
